The indent planner marks a godown or commodity summary row only by color when its indent is more than the available space or the allocation. The user has to find the row and work out the difference by hand, and color alone is easy to miss.

Offer a list of plain messages, which the view can bind to as IndentShortageMessages. Each message should give the summary, the row, the indent, the limit and the excess. The list should follow quantity checks and document loads, and never carry over messages from an earlier document. Row colors must stay as they are.

The quantity check works out, for each godown summary row, the available space minus the indent, and for each commodity summary row, the allocation minus the indent. The only thing it does with the result is pick a color. When the difference is zero or more the row takes the greater-than color, and the comments say that a negative difference takes the less-than color. The size of the excess is known for a moment and then dropped.

That is a thin signal for a decision about stock. A person who sees a marked row still has to read two numbers and subtract them, and somebody who does not tell the two colors apart gets nothing. The figures are already in memory, so the need is only to put them into words and keep them where the screen can show them.

I want the result to be an ObservableCollection of strings exposed as IndentShortageMessages. An observable collection tells its bindings about added and removed items by itself, so the view model does not have to raise a property change as long as the same instance lives on. That is why the backing field is readonly and is cleared and refilled, never replaced. Because it is set by a field initializer, it also exists before any constructor body runs, and a very early quantity check is safe.

A message box would be the other obvious route. I decide against it because CheckIndentQty is called from the grid editing and hosted control parts of the view model, so it probably runs again and again while quantities are typed. A dialog at each of those moments would interrupt the work, while a list can sit beside the grids and change quietly.

The comparison must not exist in two versions. If the colors used one rule and the messages another, a later change to either would let a red row go without a message, or the reverse. So the subtraction moves into one small function, GetOverIndentQty, which returns the indent minus the limit, and both color conditions ask whether that is zero or less. This is the same condition as limit minus indent being zero or more, only turned around, so no row changes its color.

The example in the existing comment shows it well. With capacity 500 and indent 520, the present line computes -20, the test for zero or more fails, and the row is only colored. With the new lines GetOverIndentQty gives 20, the test for zero or less fails in the same way, and the list gains "Godown row 1: indent 520 is over the available space 500 by 20." if that row is the first one. With capacity 500 and indent 450 the present difference is 50 and the new value is -50. The row counts as fitting both ways, and no message appears.

Equality deserves its own look, because it is where a turned comparison usually goes wrong. Allocation 1000 and indent 1000 give 0 under the present line, which takes the greater-than color. The new function also gives 0, the condition of zero or less holds, and the message helper returns without adding anything. A commodity that is used up exactly is therefore not reported as short.

I do not add the messages from inside the coloring loops. The rows there are compared in a loop variable separate from the outer one, and the comments speak of commodity rows grouped by CommodityCodeId, so a row may well be visited more than once. Coloring a row twice does no harm, but adding its message twice would. A separate method that walks each summary list once gives one message per row at most, and it can also be used where no coloring is wanted.

The coloring waits until at least one detail line exists, as its comment says. The messages follow the same rule, so that they never speak about rows that the check leaves uncolored. The refresh has to run outside that condition, though. If it ran only when detail lines exist, removing the last line would leave the old messages on the screen. That is why it is called before the condition, and why it clears the list first and only then looks at the detail lines.

Loading a document needs two touches. Right after ClearAll the messages are emptied, because a later step of the load may fail, and a cleared screen with warnings about the earlier document would mislead. Once the detail and summary lists are filled, the messages are built for the new document. This matters for someone who opens a document only to approve it and may never trigger a quantity check by editing.

On load I call only the message refresh and not the whole of CheckIndentQty. The full check would also set ZZColor on the rows just before they are copied into the global lists, and that copy is meant to be the document as loaded. Whether a stored color there would matter to anything I have not established, so the safe choice is to leave the rows alone at that point. The messages only read the quantities.

For the label I use the row's position in its summary list, starting at 1 and starting again for the commodity list. An internal id would mean little to the user, and I do not want to assume that the summary rows carry a readable name. The weakness is that a grid sorted by the user no longer matches the numbers, but the indent and limit in the text still identify the row. The quantities are printed with up to six decimals and without trailing zeros, so 520.000 reads as 520.

Existing callers are not affected in how they call anything: CheckIndentQty and SetSearchedDocument keep their signatures, and the new member is an addition. The collection has to be changed on the thread that owns the bindings. The load already copies into the summary lists at the same spot, so that is probably satisfied. One thing still to be checked is whether ClearAll is also used to start a new document without a quantity check afterwards. If so, that path should empty the messages too. The view also needs a control bound to the property before anyone sees the text.

A test should pin down the borders first: an indent below, equal to and above the limit, for both summaries, checking color and message together. It should then run the check twice and expect no doubled messages, include two rows sharing one CommodityCodeId and expect one message for each short row, and remove all detail lines and expect an empty list. Finally it should load a short document followed by one that fits, and expect the list to be filled after the first and empty after the second.

@@ -34,6 +34,24 @@
 {
     public partial class NewIndentPlannerViewModel : VMbase, IConfirmNavigationRequest, INavigationAware
     {
+        #region Indent Shortage Messages
+
+        /// <summary>
+        /// Backing list of IndentShortageMessages
+        /// </summary>
+        private readonly ObservableCollection<string> _IndentShortageMessages = new ObservableCollection<string>();
+
+        /// <summary>
+        /// IndentShortageMessages
+        /// </summary>
+        public ObservableCollection<string> IndentShortageMessages
+        {
+            // The same list is cleared and refilled each time, so a binding to it stays valid.
+            get { return _IndentShortageMessages; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -48,6 +66,10 @@
 
             decimal _decAllocationQty = 0;
             decimal _decIndentCommodityQty = 0;
+
+            // The messages are rebuilt on every call, even without detail lines, so that none
+            // stays behind after the last line is removed.
+            RefreshIndentShortageMessages();
 
             // Nothing is colored until at least one detail line exists, even if the summary lists
             // already have rows.
@@ -66,7 +88,7 @@
                             // For example, capacity 500 and indent 450 leave 50, which takes the
                             // greater-than color. Indent 520 leaves -20, which takes the less-than
                             // color. Equal values count as fitting.
-                            if ((_decAvailableQty - _decIndentQty) >= 0)
+                            if (GetOverIndentQty(_decAvailableQty, _decIndentQty) <= 0)
                             {
                                 itm.ZZColor = CommonHardCodeFunctions.GetZZColorGreaterThan();
                             }
@@ -90,7 +112,7 @@
                             _decIndentCommodityQty = Convert.ToDecimal(itm.IndentQty);
                             // For example, allocation 1000 and indent 1000 give 0 and take the
                             // greater-than color, because only a negative difference is marked.
-                            if ((_decAllocationQty - _decIndentCommodityQty) >= 0)
+                            if (GetOverIndentQty(_decAllocationQty, _decIndentCommodityQty) <= 0)
                             {
                                 itm.ZZColor = CommonHardCodeFunctions.GetZZColorGreaterThan();
                             }
@@ -105,6 +127,77 @@
         }
 
         /// <summary>
+        /// GetOverIndentQty
+        /// </summary>
+        /// <param name="decLimitQty"></param>
+        /// <param name="decIndentQty"></param>
+        private static decimal GetOverIndentQty(decimal decLimitQty, decimal decIndentQty)
+        {
+            // A positive result is the quantity by which the indent is over the limit. Zero or
+            // less means that the indent fits. Row colors and messages both use this rule.
+            return decIndentQty - decLimitQty;
+        }
+
+        /// <summary>
+        /// RefreshIndentShortageMessages
+        /// </summary>
+        private void RefreshIndentShortageMessages()
+        {
+            _IndentShortageMessages.Clear();
+
+            // As with the row colors, nothing is reported until a detail line exists.
+            if (objdbmlIndentPlannerDetailList == null || objdbmlIndentPlannerDetailList.Count == 0)
+            {
+                return;
+            }
+
+            // Rows are numbered from 1 in the order of their own summary list.
+            int _intRowNo = 0;
+
+            if (objdbmlIndentPlannerGodownSummaryList != null)
+            {
+                foreach (var item in objdbmlIndentPlannerGodownSummaryList)
+                {
+                    _intRowNo++;
+                    AddIndentShortageMessage("Godown", _intRowNo, "available space", Convert.ToDecimal(item.AvailableCapacitySpace), Convert.ToDecimal(item.IndentQty));
+                }
+            }
+
+            _intRowNo = 0;
+
+            if (objdbmlIndentPlannerCommoditySummaryList != null)
+            {
+                foreach (var item in objdbmlIndentPlannerCommoditySummaryList)
+                {
+                    _intRowNo++;
+                    AddIndentShortageMessage("Commodity", _intRowNo, "allocation", Convert.ToDecimal(item.AllocationQty), Convert.ToDecimal(item.IndentQty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// AddIndentShortageMessage
+        /// </summary>
+        /// <param name="strSummaryName"></param>
+        /// <param name="intRowNo"></param>
+        /// <param name="strLimitName"></param>
+        /// <param name="decLimitQty"></param>
+        /// <param name="decIndentQty"></param>
+        private void AddIndentShortageMessage(string strSummaryName, int intRowNo, string strLimitName, decimal decLimitQty, decimal decIndentQty)
+        {
+            decimal _decOverQty = GetOverIndentQty(decLimitQty, decIndentQty);
+
+            // A row whose indent fits, or equals the limit, gets no message.
+            if (_decOverQty <= 0)
+            {
+                return;
+            }
+
+            _IndentShortageMessages.Add(string.Format("{0} row {1}: indent {2:0.######} is over the {3} {4:0.######} by {5:0.######}.",
+                                            strSummaryName, intRowNo, decIndentQty, strLimitName, decLimitQty, _decOverQty));
+        }
+
+        /// <summary>
         /// SetValue
         /// </summary>
         private void SetValue()
@@ -309,6 +402,8 @@
                 // The screen is cleared and locked before the loaded values are copied in, so
                 // nothing from the earlier document stays editable.
                 ClearAll();
+                // Messages of the earlier document go too, even if a later step of the load fails.
+                _IndentShortageMessages.Clear();
                 if (IsLoadPreData)
                 {
                     IsLoadPreData = false;
@@ -323,6 +418,10 @@
                 GeneralColl<dbmlIndentPlannerDetail>.CopyCollection(objreturndbmlIndentPlanner.objdbmlIndentPlannerDetail, objdbmlIndentPlannerDetailList);
                 GeneralColl<dbmlIndentPlannerGodownSummary>.CopyCollection(objreturndbmlIndentPlanner.objdbmlIndentPlannerGodownSummary, objdbmlIndentPlannerGodownSummaryList);
                 GeneralColl<dbmlIndentPlannerCommoditySummary>.CopyCollection(objreturndbmlIndentPlanner.objdbmlIndentPlannerCommoditySummary, objdbmlIndentPlannerCommoditySummaryList);
+
+                // The loaded quantities are reported at once. Only the messages are built here, the
+                // rows themselves are not touched before they are copied below.
+                RefreshIndentShortageMessages();
 
                 /*Copy Global*/
                 GeneralColl<dbmlIndentPlanner>.CopyObject(objdbmlIndentPlannerRow, objGlobaldbmlIndentPlannerRow);
